The row state set can count free rows in a span and can find the nth used row in either direction. It has no way to find where the nth free row lies. A caller that needs the next or previous hidden row has to call CountFree over growing spans, or read states one at a time and map rows through the layout itself. Both ways are slow and easy to get wrong.

I want forward and backward searches for free rows, with and without an exclusion set. They should follow the same mapping, ignoreUnset and fallback rules as the used-row searches.

The set holds one int per row. A state of 0 is free, and -11 marks a slot that has never been written. The ignoreUnset flag decides whether -11 is grouped with 0. Every other value is used. Two kinds of query work over this: counts and searches. CountFree and CountFreeOrExcluded count free rows in an inclusive span. FindUsed, FindUsedExcluding, FindUsedBackward and FindUsedBackwardExcluding walk from a start row and return the display row of the nth used row. If fewer than nth exist, they return the last matching row found, or -1 when there is none.

The row manager uses exactly these two kinds. It counts hidden rows with CountFree(first, last, false, layout) and finds the first visible row with FindUsed(first, 1, false, layout). The opposite question is missing. Nothing answers "where is the next free row from here" or "the nth free row looking backward". A caller that needs that today has two options. It can call CountFree over growing spans, which is quadratic in the worst case. Or it can loop over GetState itself, but GetState takes a storage index and does no layout mapping, so the caller would have to repeat the GetOffset and GetMappedCount logic. Those rules already differ between the forward and backward directions, so a caller copy would be easy to get wrong.

I want four searches that mirror the used-row family exactly.
- FindFree and FindFreeBackward take start, nth, ignoreUnset and layout.
- FindFreeOrExcluded and FindFreeBackwardOrExcluded also take a BitSet.

The exclusion variants follow CountFreeOrExcluded, not FindUsedExcluding. A row counts if it is free or if its storage index is set in excluded. That keeps the two families complementary. The rows FindUsedExcluding skips are precisely the rows FindFreeOrExcluded counts, and CountFreeOrExcluded over a span equals the number of hits FindFreeOrExcluded could make in it. The "OrExcluded" naming also matches the existing count method, so a reader can tell the semantics apart from the "Excluding" searches at a glance.

The mapping rules must match the used searches, or mixing the two families will give inconsistent answers.
- Forward searches read storage directly only when start is at or past layout.GetMappedCount(). Otherwise every row goes through ((IOffsetProvider) layout).GetOffset, and the loop still stops at count. The decision is made once from the entry value of start, as FindUsed does.
- Backward searches skip mapping only when GetMappedCount() is 0, and otherwise map every row down to 0.

I copy both rules as they stand rather than "fixing" the asymmetry. Changing it here but not in FindUsedBackward would make a free search and a used search disagree about which storage cell a display row reads.

I deliberately do not carry over CountFree's second shortcut, where a span covering all count rows is read in raw order. That is valid for a count because order does not change a sum. It is wrong for a search, which returns a position. The searches also have no end bound: forward ones run to count, backward ones to 0.

The existing methods each split on ignoreUnset into separate loops, and each of those splits again into direct and mapped loops. Copying that shape four more times would cost roughly three hundred lines of near-identical code. I add a small private static predicate instead. It says a state is free when it equals 0, or when ignoreUnset is set and it equals -11. Each new method then needs one loop that picks its index as either start or the GetOffset of start. The predicate is trivial and almost certainly inlined, so the extra call per row costs nothing that matters next to an interface call to GetOffset.

I leave AnyFree and CountFree as they are, even though they could use the same predicate. Rewriting working code that the row manager depends on is not part of this task.

For the fallback I keep FindUsed's contract. Each hit decrements nth, a hit that brings it to 0 is returned, and otherwise the hit is remembered in last. That gives three cases:
- nth of 0 or less never reaches zero, so the result is the last free row seen.
- For a forward search that is the highest free row at or after start.
- For a backward search it is the lowest free row at or below start.

Bounds behave like the used searches.
- A forward search with start at or beyond count does not enter the loop and returns -1.
- A backward search with a negative start returns -1.
- A backward start at or beyond count indexes past the live rows, or past the array when unmapped, exactly as FindUsedBackward would. I add no new guard there.
- On the mapped path the layout must implement IOffsetProvider, or the cast throws InvalidCastException, as in every other mapped loop here.
- The BitSet is always tested with the storage index, matching the comment in the header and the other exclusion methods.

A concrete case, with states {0, 5, -11, 7} and a layout whose GetMappedCount() is 0:
- FindFree(0, 2, true, layout) counts row 0, then row 2, and returns 2.
- FindFree(0, 2, false, layout) finds only row 0, since -11 is used without ignoreUnset. nth ends at 1, so it returns last, which is 0.
- For comparison, FindUsed with the same arguments returns 3 and 2 today, and that stays so.
- FindFreeBackward(3, 1, true, layout) skips row 3 and returns 2.
- Without ignoreUnset it walks past rows 3, 2 and 1 and returns 0.

An exclusion case, with the same states and bit 1 set in excluded: FindFreeOrExcluded(0, 2, false, layout, excluded) counts row 0 as free and row 1 as excluded, then returns 1. FindFreeBackwardOrExcluded(3, 1, false, layout, excluded) skips row 3 (7) and row 2 (-11 counts as used here), then returns 1.

The header comment lists what the set answers, and it would become incomplete. I extend the sentence to mention free-row searches in both directions and reflow the paragraph. Each new method gets a short comment stating which mapping rule it follows and what it returns when fewer than nth rows match, so readers do not have to cross-check with the used searches.

Tests should cover the following:
- Every new search against a loop that calls GetState on the mapped index, over small arrays with 0, -11 and positive values, and with both ignoreUnset settings.
- A layout with a nonzero mapped count and a permuting GetOffset, with start both below and above the mapped count. This checks that forward searches switch to direct reads at the same place FindUsed does, and that backward searches never switch.
- The nth-less-than-one and not-enough-matches fallbacks.
- That the number of hits FindFreeOrExcluded makes walking a whole span equals CountFreeOrExcluded over that span.

@@ -1,11 +1,11 @@
 /*
  * Keeps one int state per row in a pooled array and answers queries over it: whether any row is
- * free or used, how many rows in a span are free, and where the nth used row lies searching
- * forward or backward. A state of 0 is free, and new slots get -11, which the ignoreUnset flag
- * groups with 0; any other value counts as used. Queries take display rows and, when the
- * ISpanLayout maps rows, turn them into storage indices through GetOffset. BitSet exclusions are
- * always tested by storage index. Release hands the array back to ArgumentGuard and leaves values
- * null.
+ * free or used, how many rows in a span are free, and where the nth used or nth free row lies
+ * searching forward or backward. A state of 0 is free, and new slots get -11, which the
+ * ignoreUnset flag groups with 0; any other value counts as used. Queries take display rows
+ * and, when the ISpanLayout maps rows, turn them into storage indices through GetOffset. BitSet
+ * exclusions are always tested by storage index. Release hands the array back to ArgumentGuard
+ * and leaves values null.
  */
 namespace App.WinForms.Internal
 {
@@ -52,6 +52,12 @@
 			return states[index];
 		}
 
+		private static bool IsFree( int state, bool ignoreUnset)
+		{
+			// 0 is always free, and -11 is free only when ignoreUnset groups it with 0.
+			return state == 0 || (ignoreUnset && state == -11);
+		}
+
 		internal bool AnyFree( bool ignoreUnset)
 		{
 			// With ignoreUnset both 0 and -11 count as free, and otherwise only 0 does, so -11
@@ -370,6 +376,31 @@
 			return last;
 		}
 
+		internal int FindFree( int start, int nth, bool ignoreUnset, ISpanLayout layout)
+		{
+			// Counterpart of FindUsed for free rows: returns the display row of the nth free row
+			// from start upward, or else the last free row found, or -1 when there is none. As in
+			// FindUsed, storage is read directly only when start is at or past
+			// layout.GetMappedCount(), and the search stops at count.
+			var states = values;
+			int last = -1;
+			bool direct = start >= layout.GetMappedCount();
+			for (; start < count; start ++)
+			{
+				int index = direct ? start : ((IOffsetProvider) layout).GetOffset( start);
+				if (IsFree( states[ index], ignoreUnset))
+				{
+					nth --;
+					if (nth == 0)
+					{
+						return start;
+					}
+					last = start;
+				}
+			}
+			return last;
+		}
+
 		internal int FindUsedExcluding( int start, int nth, bool ignoreUnset, ISpanLayout layout, BitSet excluded)
 		{
 			// Same search as FindUsed, but rows whose storage index is in excluded are neither
@@ -444,6 +475,29 @@
 						}
 						start ++;
 					}
+				}
+			}
+			return last;
+		}
+
+		internal int FindFreeOrExcluded( int start, int nth, bool ignoreUnset, ISpanLayout layout, BitSet excluded)
+		{
+			// Same search as FindFree, but a row also counts when its storage index is set in
+			// excluded, matching CountFreeOrExcluded.
+			var states = values;
+			int last = -1;
+			bool direct = start >= layout.GetMappedCount();
+			for (; start < count; start ++)
+			{
+				int index = direct ? start : ((IOffsetProvider) layout).GetOffset( start);
+				if (IsFree( states[ index], ignoreUnset) || excluded.IsSet( index))
+				{
+					nth --;
+					if (nth == 0)
+					{
+						return start;
+					}
+					last = start;
 				}
 			}
 			return last;
@@ -529,6 +583,30 @@
 			return last;
 		}
 
+		internal int FindFreeBackward( int start, int nth, bool ignoreUnset, ISpanLayout layout)
+		{
+			// Walks from start down to 0 counting free rows. It returns the nth one found, or else
+			// the lowest free row seen, or -1 when there is none. As in FindUsedBackward, mapping
+			// is skipped only when layout.GetMappedCount() is 0.
+			var states = values;
+			int last = -1;
+			bool direct = layout.GetMappedCount() == 0;
+			for (; start >= 0; start --)
+			{
+				int index = direct ? start : ((IOffsetProvider) layout).GetOffset( start);
+				if (IsFree( states[ index], ignoreUnset))
+				{
+					nth --;
+					if (nth == 0)
+					{
+						return start;
+					}
+					last = start;
+				}
+			}
+			return last;
+		}
+
 		internal int FindUsedBackwardExcluding( int start, int nth, bool ignoreUnset, ISpanLayout layout, BitSet excluded)
 		{
 			// Backward counterpart of FindUsedExcluding, skipping rows whose storage index is set
@@ -603,6 +681,29 @@
 						}
 						start --;
 					}
+				}
+			}
+			return last;
+		}
+
+		internal int FindFreeBackwardOrExcluded( int start, int nth, bool ignoreUnset, ISpanLayout layout, BitSet excluded)
+		{
+			// Backward counterpart of FindFreeOrExcluded: a row counts when it is free or its
+			// storage index is set in excluded.
+			var states = values;
+			int last = -1;
+			bool direct = layout.GetMappedCount() == 0;
+			for (; start >= 0; start --)
+			{
+				int index = direct ? start : ((IOffsetProvider) layout).GetOffset( start);
+				if (IsFree( states[ index], ignoreUnset) || excluded.IsSet( index))
+				{
+					nth --;
+					if (nth == 0)
+					{
+						return start;
+					}
+					last = start;
 				}
 			}
 			return last;
